When the skater reaches the finish, the win sequence starts but the skater itself carries on as if nothing happened. It keeps sliding towards x 5.5, a leaf hit during the roughly ten-second celebration still bounces it back and sends it off again, and a frog tutorial line that is playing, or starts later, talks over the win voice. The finish should look final. From the moment of the win, the skater should stop where it is and show its stopped animation, later triggers should be ignored, and a tutorial line should be cut off instead of playing over the win audio.

At present the Win branch of OnTriggerEnter only sets hasEnded on the Drag component and starts playWin. It does nothing to the skater. The skater is driven by two named iTween moves: "ciuozMover", which startMoving launches at speed 0.8 towards x 5.5 with stopAnimation as its oncomplete, and "ciuozBouncer", which the Lapas branch launches half a unit back with startMoving as its oncomplete. Neither is stopped on a win, so whichever one is running keeps going. A bouncer that finishes after the win even starts a fresh mover.

Take a skater that hits Win at x 4. Today the mover goes on for the remaining 1.5 units, about two seconds at 0.8, and only then fires "Stahp". If a leaf lies in that stretch, the hit at, say, x 4.6 sends it back to 4.1 and then forward again, all while the win music plays. The Lapas branch has no check at all, and the hasEnded flag only guards the Win branch. After the change, the skater stops at x 4 at the moment of the hit, "Stahp" fires at once, and a later leaf contact does nothing.

The audio side has the same gap. playTut plays varleAudio[2] and clears audioScript.isPlaying four seconds later. Probably some other script sets that flag and starts the coroutine. Nothing here stops that line when the win begins, so it can overlap the win voice that playWin plays from varleAudio[4] a second in. A playTut started after the win would also set the "Tut" animator trigger on the frog on top of "Win".

I want one place that switches the skater into its finished state, and every entry point should respect it. A private bool, won, is set there. The freeze routine stops both tweens with iTween.StopByName, using the names the file already gives them. That stops only this object's moves and leaves the logo fade in playWin alone. I prefer this to iTween.Stop on the whole object because the names are already there for this purpose and the scope stays exact.

I call stopAnimation only if iTween.Count reports a tween on the object before the stop. If the skater has already reached 5.5, "Stahp" has already fired, and setting the trigger again would leave it pending in the Animator with nothing to consume it. Count includes any tween on the object, but the only tweens this class starts on itself are the two MoveTo calls, so that is the right test.

For the tutorial line, I stop varleAudio[2] only if it is actually playing, and only then clear audioScript.isPlaying. That flag may be shared with other audio, and clearing it blindly when the tutorial is silent could misreport some other sound. The coroutine that started the line still clears the flag after its four seconds, which is harmless.

I could have relied on Drag.hasEnded alone and checked it in startMoving and the Lapas branch. That means two more GameObject.Find calls per hit, and it ties this class's motion to a flag that other scripts may set for other reasons. A local flag, set in the same branch that sets hasEnded, keeps the win logic where it is. I also keep the existing hasEnded check and write, because other scripts probably read it.

Every entry point then checks won. OnTriggerEnter returns at once. startMoving returns without a tween, which covers a bouncer oncomplete that slips through. playTut clears isPlaying and breaks before touching the animator or the audio, so a caller that set the flag to true is not left stuck. startMoving keeps its name and signature, so GameStarter's call still works, and before a win it behaves exactly as it does now. The header comment describes the win path, so it needs to mention the freeze and that later hits no longer move the skater.

Edge cases. A win while the skater is already still means no tween is stopped and no trigger is set. A win during a bounce stops the bouncer, so startMoving is never reached. A second Win contact is already blocked by the early return, and hasEnded blocks it as well. A test should pin down four things. After a Win hit, no iTween remains on the skater. A following Lapas hit leaves its x unchanged. playTut started after the win leaves audioScript.isPlaying false and sets no trigger. startMoving called before any win still launches "ciuozMover".

@@ -2,8 +2,9 @@
  * Moves this object along x with iTween and reacts to trigger hits. startMoving and stopAnimation
  * run as iTween oncomplete callbacks, so a "Lapas" hit runs bouncer, then mover, then the "Stahp"
  * trigger once x 5.5 is reached. A "Win" hit sets hasEnded on the Drag component of the "Script"
- * object, which is shared state that keeps the win sequence from running twice, then plays it and
- * loads scene 11.
+ * object, which is shared state that keeps the win sequence from running twice, freezes the skater
+ * where it stands (cutting off a running tutorial line), then plays the sequence and loads scene 11.
+ * Once frozen, later trigger hits and pending bounces no longer move it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public AudioSource[] varleAudio;
     public GameObject logas;
     public AudioState audioScript;
+    // Set when the win sequence starts; from then on the skater stays put and ignores triggers.
+    private bool won;
     public CiuozikasC() {}
     public virtual void Start()
     {
@@ -30,10 +33,18 @@
     public virtual void Update() {}
     public virtual void startMoving()
     {
+        if (won)
+        {
+            return;
+        }
         iTween.MoveTo(gameObject, new Hash() { {"name", "ciuozMover"}, {"speed", 0.8f}, {"x", 5.5f}, {"easetype", "linear"}, {"oncomplete", "stopAnimation"}, {"oncompletetarget", gameObject}});
     }
     public virtual void OnTriggerEnter(Collider col)
     {
+        if (won)
+        {
+            return;
+        }
         if (col.tag == "Lapas")
         {
             // Example: a hit at x 3 eases back to x 2.5, then startMoving heads for 5.5 again.
@@ -44,6 +55,7 @@
             if (col.tag == "Win" && !GameObject.Find("Script").GetComponent<Drag>().hasEnded)
             {
                 GameObject.Find("Script").GetComponent<Drag>().hasEnded = true;
+                freezeSkater();
                 StartCoroutine_Auto(playWin());
             }
         }
@@ -52,8 +64,30 @@
     {
         this.ciuozikas.GetComponent<Animator>().SetTrigger("Stahp");
     }
+    public virtual void freezeSkater()
+    {
+        won = true;
+        // Only a skater that is still tweening needs "Stahp"; one already at x 5.5 has had it.
+        bool wasMoving = iTween.Count(gameObject) > 0;
+        iTween.StopByName(gameObject, "ciuozMover");
+        iTween.StopByName(gameObject, "ciuozBouncer");
+        if (wasMoving)
+        {
+            stopAnimation();
+        }
+        if (varleAudio[2].isPlaying)
+        {
+            varleAudio[2].Stop();
+            audioScript.isPlaying = false;
+        }
+    }
     public virtual IEnumerator playTut()
     {
+        if (won)
+        {
+            audioScript.isPlaying = false;
+            yield break;
+        }
         this.varle.GetComponent<Animator>().SetTrigger("Tut");
         varleAudio[2].Play();
         yield return new WaitForSeconds(4);
